The accounts offered for a new finance account cashbook always come in account number order, which is awkward for anyone who knows accounts by name. Let the code that creates the command ask for alphabetical order by account text instead. Number order stays the default.

When the fetch completes, the command drops every account whose AccountText already appears as a sub item name, sorts the rest with OrderBy on SachkontoNr and adds them to AllFinanceAccounts one by one. The sort key is fixed in that chain, and the constructor takes only the view model, so whoever creates the command has no say in the order. That suits people who think in numbers, but someone looking for an account by its text has to scan the whole list.

I want the order to be a choice made at construction, as an optional constructor argument that defaults to false. The view model is already handed over that way and kept in a readonly field, so the option sits naturally beside it. The side menu item creates this command with just the view model; that call still compiles and still gets number order. Reading the choice from the command parameter would be possible, but I would have to check what bindings pass there today, and a constructor argument avoids that question.

Take fetched accounts 1020 "Bank", 1000 "Kasse" and 1010 "Porto", with no matching sub items. Today they are always added as 1000, 1010, 1020. By default that remains so; with the option set they arrive as 1020 "Bank", 1000 "Kasse", 1010 "Porto". If the menu already has "Kasse", 1000 is left out in either order, because the filter runs before the sort and does not change.

Texts are meant for people to read, so I compare them by the current culture and ignore case; an ordinal comparison would put "bank" after "Kasse". Two accounts can share a text, so SachkontoNr decides between equals and the result does not depend on fetch order. The class summary mentions only the number sort and needs to name both. Tests should pin down the default order, the text order with mixed case, the tie on equal texts, and that the menu filter applies in both modes.

@@ -4,7 +4,7 @@
  * ExecuteAsync fetches every financial account of the current mandant on the background worker.
  * ExecuteAsyncCompleted clears the busy flag and refills AllFinanceAccounts with the fetched
  * accounts whose AccountText is not yet a sub item of the finance accounts side menu entry, sorted
- * by SachkontoNr.
+ * by SachkontoNr, or by AccountText if the creator of the command asked for that.
  */
 using ELNOVAN.Common;
 using ELNOVAN.UI.Cashbook.Localization;
@@ -22,10 +22,14 @@
    public class CreateNewFinanceAccountCommand : BaseBackgroundWorkerCommand
    {
       private readonly CashbookViewModel viewModel;
+      private readonly Boolean sortByAccountText;
 
-      public CreateNewFinanceAccountCommand(CashbookViewModel viewModel)
+      // By default the accounts are offered in number order; sortByAccountText offers them
+      // alphabetically instead.
+      public CreateNewFinanceAccountCommand(CashbookViewModel viewModel, Boolean sortByAccountText = false)
       {
          this.viewModel = viewModel;
+         this.sortByAccountText = sortByAccountText;
       }
 
       public override Boolean CanExecute(Object parameter)
@@ -68,7 +72,14 @@
             {
                // Matching is by AccountText, not number: with fetched accounts 1020 "Bank" and
                // 1000 "Kasse" and a menu already showing "Kasse", only 1020 is added.
-               list.Where(s => !financeAccountMenuItem.SubItems.Any(sub => sub.Name == s.AccountText)).OrderBy(s => s.SachkontoNr).ToList().ForEach(s =>
+               IEnumerable<Sachkonto> offeredAccounts = list.Where(s => !financeAccountMenuItem.SubItems.Any(sub => sub.Name == s.AccountText));
+
+               // Several accounts may share a text, so the number decides between equal texts.
+               offeredAccounts = this.sortByAccountText
+                  ? offeredAccounts.OrderBy(s => s.AccountText, StringComparer.CurrentCultureIgnoreCase).ThenBy(s => s.SachkontoNr)
+                  : offeredAccounts.OrderBy(s => s.SachkontoNr);
+
+               offeredAccounts.ToList().ForEach(s =>
                {
                   this.viewModel.CreateNewFinanceAccountViewModel.AllFinanceAccounts.Add(s);
                });
